The axis smoothing is tied to how often the axis is read rather than to time. The filter key gives a fixed weight per GetAxis call. At a higher frame rate the output settles faster, and at a lower one it settles slower. A second read in the same frame pushes the filter another step. After the axis goes unread for a while, it resumes from a stale value. Axis configs need a way to give the smoothing as a time constant in seconds, so the response is the same at any frame rate or polling rate. Existing configs must keep behaving exactly as they do now.

Today the smoothing at the end of GetAxis is a single line: filterValue = (1 - filterCoef) * filterValue + filterCoef * lastAxisValue_absolute. filterCoef comes from the filter key and falls back to 1 when the key is absent. The comment above that line gives a worked example. With filterCoef 0.25 and a constant input of 1 starting from 0, the outputs are 0.25, 0.4375, then 0.578125. Each of those numbers belongs to one call, not to any span of time. That is the weakness. The filter has no idea how much time passed between two samples, so its behaviour depends on whoever calls GetAxis.

Concretely, take filter=0.25 and a game polling once per frame. At 60 frames per second, the output after 1/30 of a second has taken two steps and stands at 0.4375. At 30 frames per second, the same 1/30 of a second is one step, giving 0.25. The same config therefore feels twice as sluggish on a slow machine. Two scripts reading the same axis in one frame make it worse, because the second read advances filterValue again. The axis then smooths faster simply because more code looks at it. And if nothing reads the axis for a few seconds, the next read blends the current input with a value from seconds ago. The result can be a visible lag that has nothing to do with what the player is doing now.

What I want is an optional time constant, read from a new filtertime key in seconds. When it is positive, the weight for each reading is 1 - exp(-elapsed / filterTime), where elapsed is the time since the previous reading. This is the standard way to turn a first-order low-pass into a time-based one. Its key property is that consecutive steps compose. Two steps of dt give the same result as one step of 2·dt, because exp(-a)·exp(-b) = exp(-(a+b)). With filtertime 0.1, a 60 fps step of about 0.0167 s gives a weight of about 0.154. Two such steps leave 0.8465² ≈ 0.7165 of the old value, and one 30 fps step of 0.0333 s leaves exp(-0.333) ≈ 0.7165 as well. The response after a given number of seconds is then the same regardless of frame rate. After filterTime seconds, a step in the input has moved the output about 63% of the way.

For the clock I use Time.unscaledTime rather than Time.deltaTime. deltaTime is the length of the last frame, not the time since this particular axis was last read. Using it would keep the double-read problem and the stale-value problem. Measuring from the time stored at the previous reading fixes both. Time.unscaledTime holds still within a frame, so a second read in the same frame sees elapsed 0. That gives a weight of 0, and the filter keeps the value the first read already produced. After a long gap, elapsed is large. With filtertime 0.1, five idle seconds give a weight of 1 - exp(-50), which is effectively 1, so the output starts from the current input instead of from a stale one. I choose the unscaled clock so input smoothing keeps working while the game is paused with timeScale 0. Axis input usually has to stay responsive in menus and pause screens.

The state needs two new fields next to filterCoef and filterValue. One is filterTime, which defaults to 0, meaning off. The other is filterLastTime, the time of the previous time-based reading, kept negative until there has been one. On the first reading there is no previous time. I count that reading as one frame by using Time.unscaledDeltaTime. This matches the present filter, which also starts from filterValue and takes one step. The conversion from elapsed seconds to a weight goes into a small helper among the internal functions next to clampValue. The helper returns 0 for an elapsed time of zero or less, so a clock that has not moved never produces a negative or undefined weight.

Parsing follows the filter key directly. filtertime is read with configGetValueFloat and a default of 0. So, just like filter, it resets when the key is absent from a new config instead of silently keeping an earlier value. A negative value is clamped to 0 and means off, so a typo cannot invert the filter. Each non-null config also resets filterLastTime to -1. A reconfiguration then starts a fresh timing run, and its first reading counts as one frame, not as the whole time since some reading under the old settings. filterValue itself is not reset, which matches what parsing does today.

Precedence matters for compatibility. When filterTime is positive, it supplies the weight and filterCoef is ignored. When it is zero, GetAxis uses filterCoef exactly as before. I also keep the time lookups inside the filterTime > 0 branch. Configs without filtertime then never touch the Time class and run precisely the arithmetic they run today, with identical results. I document this on the filterCoef field. Its old summary, "1 means no smoothing", would become incomplete once another setting can override it.

I considered reinterpreting the existing filter key as a per-second rate. That would silently change every stored config, which is exactly what I must avoid. I also considered scaling filterCoef by deltaTime · 60. That keeps the frame-rate dependence for frames that are not 1/60 s, and it does nothing about double reads or long gaps. A separate key with a real time constant is the option that keeps old configs as they are and gives new ones correct behaviour.

Serialization has to round-trip the new key. After the filter block, I write ";filtertime=" with the invariant culture when filterTime is positive, in the same style as min, max and filter. The filter key is still written when it is below 1, even while filtertime overrides it. Switching filtertime off later then brings back the old per-call weight instead of losing it. I add filtertime to the key list passed to configExtract, since it is now a key this method handles itself. That list probably names the keys that are stripped from the stored remainder before configMerge. If so, a leftover "filtertime=0" or a negative value from the input text is dropped rather than carried along next to the normalized entry. filter is not on that list today, and I leave it that way so its handling does not change.

A comment in the file header describes the filter as one whose state persists across calls. I extend it to say the weight is either fixed per call or derived from elapsed seconds when filtertime is set. In GetAxis, I keep the existing worked example for filterCoef, since it still holds in per-call mode. I add a note on the time-based branch explaining why unscaled time is used and why the result no longer depends on call frequency.

Some edge cases remain. A frame where Time.unscaledDeltaTime is 0 on the very first reading gives a weight of 0, so the output stays at filterValue, normally 0, until the next frame. That is harmless. If a source read throws, the exception happens before the filter code runs. filterLastTime is then not advanced, and the next successful reading covers the full elapsed time, which is correct. With outputAbsolute set, repeated calls still add the source values to lastAxisValue on every call. That accumulation is a separate behaviour, and this change does not alter it. Only the filter step becomes time-aware.

A test should pin down several things. A config without filtertime must return exactly the sequence 0.25, 0.4375, 0.578125 for filter=0.25 and constant input 1. With filtertime=0.1, feeding elapsed times of 1/60 s twice must give the same output as one step of 1/30 s, which is about 0.2835 from 0 toward 1. A second read in the same frame must return the same value as the first. After a gap of several seconds, the output must be within rounding of the current input.

A serialization test should check three things. InputConfig with "type=axis;source=Horizontal;filtertime=0.1" returns a string containing filtertime=0.1. A null call afterwards leaves it there. A later config without the key drops it and restores per-call behaviour. filtertime=-1 should parse as off and produce no filtertime entry in the returned config.

@@ -4,8 +4,10 @@
  * absolute flag) plus output min/max, filter and flags, then rebuilds a normalized config string
  * and merges it with the stored remainder. GetAxis reads those fields on each call: non-absolute
  * sources are summed into lastAxisValue, and an absolute source supplies a base value. The total
- * is clamped and then smoothed by an exponential filter whose state persists across calls. SetAxis
- * writes lastAxisValue, which only reaches the output when the output is absolute.
+ * is clamped and then smoothed by an exponential filter whose state persists across calls; its
+ * weight is either a fixed amount per call or, with filtertime, derived from the seconds elapsed
+ * since the previous reading. SetAxis writes lastAxisValue, which only reaches the output when the
+ * output is absolute.
  */
 using UnityEngine;
 using System;
@@ -81,9 +83,23 @@
 		bool source3Absolute = false;
 		
 		/// <summary>
-		/// Weight of the newest sample in the exponential filter; 1 means no smoothing.
+		/// Weight of the newest sample in the exponential filter; 1 means no smoothing. Ignored
+		/// while filterTime is above zero, which then supplies the weight for each reading.
 		/// </summary>
 		float filterCoef = 1.0f;
+
+		/// <summary>
+		/// Time constant of the filter in seconds, from the filtertime key; zero keeps the
+		/// per-call weight filterCoef. After this many seconds a step in the input has moved
+		/// the output about 63% of the way, however often GetAxis is called.
+		/// </summary>
+		float filterTime = 0.0f;
+
+		/// <summary>
+		/// Unscaled time of the previous time-based reading; negative until the first reading
+		/// after a configuration.
+		/// </summary>
+		float filterLastTime = -1.0f;
 
 		/// <summary>
 		/// Filter state carried from one GetAxis call to the next.
@@ -137,6 +153,19 @@
 				if (value > 0) value = 0;
 			}
 			return value;
+		}
+
+		float filterTimeCoef(float elapsed)
+		{
+			// Converts the seconds since the previous reading into the weight of the newest
+			// sample. With filterTime 0.1, a 60 fps step of about 0.0167 s gives about 0.154, and
+			// two such steps weigh the same as one step of 0.0333 s. No elapsed time gives 0, so
+			// the filter keeps its value.
+			if (elapsed <= 0)
+			{
+				return 0.0f;
+			}
+			return 1.0f - Mathf.Exp(-elapsed / filterTime);
 		}
 
 		float parseFloat(string inputText, float defaultValue)
@@ -195,6 +224,18 @@
 
 				// Unlike absolute, filter resets to 1 (no smoothing) when the key is absent.
 				filterCoef = GInputHelper.configGetValueFloat(newConfigString, "filter", 1.0f);
+
+				// filtertime switches the filter to a time constant in seconds; it resets to 0
+				// (off) when the key is absent, and a negative value is also read as off, which
+				// leaves the per-call weight above in charge.
+				filterTime = GInputHelper.configGetValueFloat(newConfigString, "filtertime", 0.0f);
+				if (filterTime < 0)
+				{
+					filterTime = 0.0f;
+				}
+				// A new configuration starts a new timing run, so the first reading after it
+				// counts as a single frame rather than the whole time since an older reading.
+				filterLastTime = -1.0f;
 
 				// Set source type
 				source = GInputHelper.configGetValueString(newConfigString, "source", source); // No prefix for basic version
@@ -492,7 +533,7 @@
 			// Runs on every call, including a null input, on the stored string together with the
 			// list of keys this method handles itself; the result is kept and merged into the
 			// output at the end.
-			configString = GInputHelper.configExtract(configString, "min;max;flags;source;source1;source2;source3;"
+			configString = GInputHelper.configExtract(configString, "min;max;flags;filtertime;source;source1;source2;source3;"
 			                                          + prefix + "useunity;" + prefix + "usekey;" + prefix + "inverted;"
 			                                          + prefix + "sensivity;" + prefix + "clamp;clamp;"
 			                                          + prefix + "1useunity;" + prefix + "1usekey;" + prefix + "1inverted;"
@@ -762,6 +803,12 @@
 			{
 				newConfig += ";filter=" + filterCoef.ToString(CultureInfo.InvariantCulture);
 			}
+			// filtertime is written only when it is active; filter above is still kept beside it
+			// so that turning filtertime off later brings back the per-call weight.
+			if (filterTime > 0)
+			{
+				newConfig += ";filtertime=" + filterTime.ToString(CultureInfo.InvariantCulture);
+			}
 			if (flags.Length > 0)
 			{
 				newConfig += ";flags=" + flags;
@@ -922,7 +969,28 @@
 				// Exponential smoothing: with filterCoef 0.25 and a constant input of 1 starting
 				// from 0, successive outputs are 0.25, 0.4375, then 0.578125. With filterCoef 1
 				// the output equals the current value.
-				filterValue = (1 - filterCoef) * filterValue + filterCoef * lastAxisValue_absolute;
+				float coef = filterCoef;
+				if (filterTime > 0)
+				{
+					// Time-based mode: the weight follows the time since the previous reading, so
+					// the result no longer depends on how often GetAxis is called. A second read
+					// in the same frame sees no elapsed time and keeps the value, and a long gap
+					// lets the output catch up with the current input. Unscaled time keeps the
+					// smoothing running while the game is paused with timeScale 0.
+					float now = Time.unscaledTime;
+					float elapsed;
+					if (filterLastTime < 0)
+					{
+						elapsed = Time.unscaledDeltaTime;
+					}
+					else
+					{
+						elapsed = now - filterLastTime;
+					}
+					filterLastTime = now;
+					coef = filterTimeCoef(elapsed);
+				}
+				filterValue = (1 - coef) * filterValue + coef * lastAxisValue_absolute;
 				
 				return filterValue;
 			}
